For a user who belongs to many groups, GetUserGroupsAsync is slow: it reads the user's Group_User links and then requests each linked group strictly one after another. The total wait is the sum of every round trip. Groups should be fetched several at a time, with a small fixed cap so the GLPI server isn't flooded.

Everything else should behave as it does today:
- invalid ids are dropped and duplicate ids are fetched once;
- the result keeps the order of the links;
- a group that cannot be read is skipped;
- cancellation is still honoured before each group request.

Today GetUserGroupsAsync reads User/{userId}/Group_User through OrFallbackAsync and bails out with an empty list if nothing comes back. It then walks the distinct positive GroupId values in a foreach and awaits one Group/{id} request per iteration. The comment above the loop states the design openly: the requests are "made one at a time". With N distinct groups, the caller waits roughly N round trips. The requests don't depend on each other, so that serialisation costs time and buys nothing.

Firing every request at once with a plain Task.WhenAll is the obvious alternative. I don't want that. A user in dozens of groups would then open dozens of simultaneous requests against GLPI. Instead I'll add a private constant, RichiesteConcorrenti, next to AmpiezzaPagina and PagineMassime, and gate the reads through a SemaphoreSlim sized by it. A static helper, ConLimiteAsync<T>, waits for a slot with the cancellation token, checks cancellation again once it holds the slot, runs the read and releases the slot in a finally. I make the helper generic over the result rather than over the id. That way it doesn't depend on the exact type of GroupId, and the Group/{id} call and its fallback message stay exactly as they are now.

Order matters to callers who may display groups as listed. Task.WhenAll returns results in the order the tasks were supplied, whatever order they finish in. So I materialise the distinct ids with ToArray, build the tasks from that array and filter nulls from the results in sequence. The output keeps first-appearance order, as the sequential loop did.

Take the links from the existing comment: GroupId 4, 4, 0 and 7. The current code requests Group/4, waits, then requests Group/7, and returns both in that order. Under the new lines the ids become the array 4, 7. Both requests start together because two is below the cap of four, and the result is still group 4 then group 7. If Group/4 comes back null through the fallback, both versions return only group 7. With ten distinct ids, at most four requests are in flight at any moment, and the rest queue on the semaphore.

Cancellation needs care. Previously ThrowIfCancellationRequested ran before each request. Now WaitAsync observes the token while a read queues, and the helper checks it again right before the request. When the token is cancelled, pending waits throw OperationCanceledException, Task.WhenAll faults or cancels, and awaiting it rethrows. The caller still sees an OperationCanceledException, as before. If WaitAsync throws, the slot was never taken, so the Release sits inside the try that follows the wait and not around it. The semaphore is disposed with using var only after WhenAll has completed, so no task can touch it after disposal.

There are smaller consequences. When every link carries a non-positive id, the new code returns an empty list before creating the semaphore. The old loop simply ran zero times and returned an empty list, so the result is the same. The final list is sized to the number of distinct ids rather than the number of links. Capacity isn't observable, so that doesn't matter. The comment above the loop claims requests are made one at a time and will become false, so I rewrite it to describe the cap and the preserved order. The header comment of the file gets a short note that group reads run a few at a time. The interface and the transient registration don't change, because the public signatures stay the same.

One thing still has to be checked: that OrFallbackAsync is generic in its result, so that the nested lambda infers T as GroupModel. The current calls with List<GroupUserModel> and GroupModel strongly suggest it is. The fallback log lines for different groups may now interleave, which is acceptable because each message names its own id.

A test should use a fake client whose Group/{id} responses complete out of order, and assert that the returned groups follow link order. It should assert that links 4, 4, 0 and 7 produce exactly two group requests, and that a null group is skipped. It should also count concurrent in-flight requests and verify they never exceed four. Finally, it should cancel the token while reads are queued and expect an OperationCanceledException.

@@ -1,7 +1,7 @@
 /*
  * Reads GLPI groups in one of two ways. All groups come through the base class's paginated reader,
  * or a user's groups come from reading that user's Group_User links and then fetching each linked
- * group by id.
+ * group by id, a few requests at a time.
  */
 using Landelin.Glpi.Client.Http;
 using Landelin.Glpi.Client.Models.Users;
@@ -17,6 +17,11 @@
     /// Limite del paginatore: una lettura integrale si ferma qui invece di proseguire.
     /// </summary>
     private const int PagineMassime = 50;
+
+    /// <summary>
+    /// Numero massimo di letture di gruppi in corso nello stesso momento per un utente.
+    /// </summary>
+    private const int RichiesteConcorrenti = 4;
 
     public GlpiGroupService(GlpiHttpClient client, ILogger<GlpiGroupService> logger)
         : base(client, logger)
@@ -41,19 +46,31 @@
             return [];
         }
 
-        var gruppi = new List<GroupModel>(legami.Count);
         // Zero or negative group ids are dropped, and duplicates are fetched once. For example,
-        // links with GroupId 4, 4, 0 and 7 lead to requests for Group/4 and Group/7 only, made one
-        // at a time.
-        foreach (var id in legami.Select(a => a.GroupId).Where(id => id > 0).Distinct())
+        // links with GroupId 4, 4, 0 and 7 lead to requests for Group/4 and Group/7 only; up to
+        // RichiesteConcorrenti requests run together and the result keeps the order of the links.
+        var ids = legami.Select(a => a.GroupId).Where(id => id > 0).Distinct().ToArray();
+        if (ids.Length == 0)
         {
-            // Cancellation is checked before each group request; a group read that yields null is
-            // skipped rather than ending the loop.
-            cancellationToken.ThrowIfCancellationRequested();
-            var gruppo = await OrFallbackAsync(
+            return [];
+        }
+
+        // Cancellation is checked before each group request; a group read that yields null is
+        // skipped rather than failing the whole list.
+        using var limitatore = new SemaphoreSlim(RichiesteConcorrenti);
+        var letture = ids
+            .Select(id => ConLimiteAsync(
+                limitatore,
+                () => OrFallbackAsync(
                     () => Client.GetAsync<GroupModel>($"Group/{id}", cancellationToken),
-                    null, $"Lettura del gruppo {id}")
-                .ConfigureAwait(false);
+                    null, $"Lettura del gruppo {id}"),
+                cancellationToken))
+            .ToArray();
+        var risultati = await Task.WhenAll(letture).ConfigureAwait(false);
+
+        var gruppi = new List<GroupModel>(risultati.Length);
+        foreach (var gruppo in risultati)
+        {
             if (gruppo is not null)
             {
                 gruppi.Add(gruppo);
@@ -66,4 +83,19 @@
     public async Task<IReadOnlyList<GroupModel>> GetGroupsAsync(CancellationToken cancellationToken = default)
         => await LeggiPaginatoAsync<GroupModel>("Group", AmpiezzaPagina, PagineMassime,
             "Elenco gruppi", cancellationToken).ConfigureAwait(false);
+
+    private static async Task<T> ConLimiteAsync<T>(SemaphoreSlim limitatore, Func<Task<T>> lettura,
+        CancellationToken cancellationToken)
+    {
+        await limitatore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await lettura().ConfigureAwait(false);
+        }
+        finally
+        {
+            limitatore.Release();
+        }
+    }
 }
